When a docx template cannot be initialized, the assembly step throws a FailedAssemblyException. When the same template fails during parsing, the step returns a Failed result with the error. Whoever runs the step therefore has to handle two kinds of failure for what is, to the user, the same thing: a template that did not assemble.

Make an initialization failure come back as a Failed result too, carrying the template's own error text, or a short general message when there is none. The exception should no longer be thrown for this case. Parse failures and successful runs stay as they are.

The step has a result type with a Failed outcome, and it already uses it: when the parser does not succeed, Execute returns AssemblyStepResult.Failed with the parser's error text and error context. The earlier failure point does not follow that. If docxTmplParseItem.Initialize() returns false, the code throws a FailedAssemblyException built from GetLastError(). The comment above the check even states that it throws instead of returning Failed, so the inconsistency is known but not resolved.

This matters because of how the step is consumed. It is registered in the container as an IAssemblyStep<DocxFile>, so whatever runs it probably works against the interface and looks at the result. The comment beside the parse failure says AssembleDocument wraps the text and context in an ErrorInfo. An initialization failure skips that route entirely, because no result is ever produced. The exception also leaves Execute directly and not through the returned task, since the method is not async.

The fix is to return a Failed result at that point. I considered keeping the throw and wrapping the whole body in a catch that translates the exception, but that raises an exception only to swallow it a few lines later, and it would also catch any FailedAssemblyException coming out of the parser, whose handling I don't want to alter. Returning directly is narrower. The return sits inside the using block, so the processor is still disposed on the way out, just as it is when the exception unwinds today.

The second argument of Failed needs a decision. For a parse failure it is serverParser.GetParseErrorContext(), but when initialization fails the ServerParser has not been constructed yet and nothing has been parsed, so there is no context to report. Creating a parser early only to ask it for an empty context would be misleading, so I pass null. I expect the code that builds the ErrorInfo to cope with a missing context, but that still has to be checked, as does the assumption that GetLastError() gives a plain string.

There is one edge case in the text itself. GetLastError() may come back null or empty. With an exception that is tolerable, because the exception type alone says assembly failed. With a result, an empty text would probably reach the user as a blank error. So I fall back to a fixed sentence, "The template could not be initialized.", kept in a constant, and only when the parse item has nothing to say. A small private helper, CreateInitializeFailure, holds that choice, so Execute itself stays a plain check and return.

Two inputs show the difference. Say Initialize() returns false and GetLastError() gives "Component file is missing". Today Execute throws a FailedAssemblyException constructed with that string and the caller gets no result. Afterwards it returns a completed task holding Failed with "Component file is missing" and a null context. If GetLastError() gives an empty string instead, today the exception is constructed with that empty string; afterwards the result is Failed with "The template could not be initialized." and a null context.

A few things follow from this. The using directive for the Exceptions namespace has no remaining purpose once the throw is gone, so it should go with it. The description at the top of the file speaks only of parse failures returning Failed, and it should cover both cases; the summary on Execute should say the same. Any code that catches FailedAssemblyException specifically to detect a bad template will stop seeing it from this check, which is the intended difference, and such handlers are worth a look.

Tests should pin down that a template whose initialization fails gives a Failed result and no exception, with the last error as its text, and that an empty last error gives the general sentence. They should also assert that PostProcessingPreferences is untouched in that case, and that a parse failure still carries the parser's own text and context.

@@ -3,12 +3,13 @@
  * document, a TextTmplParseItem is built over it from the context's template cache and factories,
  * and a new ServerParser assembles it with the answers and shared state from the context. On
  * success, the template's table-of-contents setting and the parser's PDF and title results are
- * copied into the context's preferences and Success is returned. A parse failure returns Failed
- * with the parser's error. The processor is disposed when the step ends, whatever the outcome.
+ * copied into the context's preferences and Success is returned. A template that fails to
+ * initialize returns Failed with the parse item's last error, or a general text if it has none.
+ * A parse failure returns Failed with the parser's error. Neither failure changes the preferences.
+ * The processor is disposed when the step ends, whatever the outcome.
  */
 using System.Threading;
 using System.Threading.Tasks;
-using EvmeDex.Core.Assembler.Exceptions;
 using EvmeDex.Core.Assembler.Parsers;
 using EvmeDex.Platform.FormProc;
 using EvmeDex.Platform.FormProc.OpenXml;
@@ -31,6 +32,10 @@
         /// This constant is not used; the mode is passed as a literal below.
         /// </summary>
         private const FormProcMode AssemblyMode = FormProcMode.BASED_ON_TEMPLATE_ASSEMBLY;
+        /// <summary>
+        /// Error text for a template that fails to initialize without giving a reason.
+        /// </summary>
+        private const string InitializeErrorText = "The template could not be initialized.";
         
         public ExecuteDocxTemplateStep(IIdGenerator idGenerator)
         {
@@ -39,7 +44,8 @@
         
         /// <summary>
         /// The cancellation token is never read here; all work runs synchronously and an already
-        /// completed task is returned.
+        /// completed task is returned. A template that cannot be initialized and a template that
+        /// cannot be parsed are both reported as a Failed result.
         /// </summary>
         public Task<AssemblyStepResult> Execute(AssemblyPipelineContext<DocxFile> context, CancellationToken cancellationToken)
         {
@@ -55,9 +61,10 @@
                     context.TemplateCache, 
                     context.Assembly.TemplateContextFactory, null);
                 
-                // A failed initialize throws instead of returning Failed.
+                // A failed initialize is reported the same way as a parse failure: as a Failed
+                // result, with the preferences left as they were.
                 if (!docxTmplParseItem.Initialize()) {
-                    throw new FailedAssemblyException(docxTmplParseItem.GetLastError());
+                    return Task.FromResult(CreateInitializeFailure(docxTmplParseItem));
                 }
 
                 var serverParser = new ServerParser();
@@ -91,5 +98,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the Failed result for a template that could not be initialized. The text is the
+        /// parse item's last error, or a general text when the parse item has none.
+        /// </summary>
+        private static AssemblyStepResult CreateInitializeFailure(TextTmplParseItem parseItem)
+        {
+            var errorText = parseItem.GetLastError();
+            if (string.IsNullOrEmpty(errorText))
+            {
+                errorText = InitializeErrorText;
+            }
+
+            // Nothing has been parsed yet, so there is no error context to pass on.
+            return AssemblyStepResult.Failed(errorText, null);
+        }
     }
 }
